Rich-text styles carry their font family as a string, but the built-in families can only be reached through fixed properties, and the one lookup by name covers web fonts only. Code holding a family name plus bold and italic switches has to write its own mapping to reach a font.

Let a caller turn a style's family text into a built-in family, and get that family's font for any bold/italic combination. Accept comma-separated preference lists, quoted names, any letter case, common spelling variants and the generic serif, sans-serif and monospace keywords. Unrecognised text must give null. Existing members keep behaving as they do.

The class already holds everything needed to answer the question "which font is bold Helvetica", but only for code that knows the answer while it is being written. Each family is built by a small helper such as GetCourier, which fills a static field the first time it is null. Nothing there accepts a string and hands back one of those families.

The one method that does take a family name is Google, and it passes the name straight to the web font catalog and returns a WebFontDefinition. That is a different type from a different source, so it does not help someone who wants the standard Courier or Times fonts. Its presence does show that lookup by name belongs on this class.

The need is real because of how styles are represented. TextStyle keeps its FontFamily as a string, and TextTag compares a parent style's FontFamily with null. So the text side of the program speaks in names, and a missing name is an ordinary state there. I take that as the shape of the input: free text as an author would write it, possibly null.

The work splits into two independent steps. First, text becomes a family; second, a family plus two booleans becomes a font. I keep them as separate members, FromName and GetFont, because a caller often resolves the family once and then switches between bold and italic several times within the same paragraph. A single combined call would repeat the name lookup for every run of text.

For the second step, GetFont reads the four existing slots and picks one from the two flags. Symbol and ZapfDingbats need no special case, since their constructor puts one font in all four slots. Asking for bold italic Symbol therefore returns the ordinary Symbol font. That is the honest result for a family without variants, and it matches what the style properties already promise.

For the first step, a family has to know which other spellings it answers to. I could write a switch over strings inside the lookup, but then the names would sit apart from the families they describe. Instead each family has a private array of aliases, empty by default, and the helpers that build Courier, Helvetica, Times and ZapfDingbats fill it where they create the instance. An object initializer does this without touching either public constructor, so families built elsewhere remain valid and simply have no aliases.

The aliases themselves stay modest. Courier answers to monospace, Helvetica to sans-serif, and Times to serif as well as Times-Roman and Times Roman. ZapfDingbats also accepts the spelling with a space. Symbol needs none beyond its own name. I deliberately do not map other typefaces onto these families: replacing one face with another is a decision about appearance, and a caller that receives null can still make it, or can try the web catalog.

Author text is often a preference list, so the lookup walks the names from left to right and stops at the first that matches. Take the input 'Unknown Face', Monospace, with the first name in single quotes. Today the only method that accepts that text is Google, which treats the whole of it as one web font name. With the new lookup the text becomes the two names Unknown Face and Monospace; the first matches nothing, the second matches Courier's alias regardless of case, and GetFont with bold true and italic false then yields PdfFont.CourierBold.

Splitting on commas alone would be shorter, but it goes wrong on quoted names. Consider "Times, Old", sans-serif, where the first name is in double quotes and contains a comma. A plain split followed by stripping quotes would produce Times as the first piece and select the Times family, although the author never asked for it. So the splitter remembers which quote character is open and treats a comma inside it as part of the name. The two names are then Times, Old and sans-serif, and the result is Helvetica. Remembering the specific character also lets an apostrophe stand inside a double-quoted name.

A few inputs deserve a clear decision. Null and the empty string return null immediately, which suits a style with no family set. Stray commas produce empty names, and since no family has an empty name or alias they are skipped naturally. An unclosed quote swallows the rest of the text into one name, which most likely matches nothing; I prefer that to guessing where the quote should have ended. A quoted serif is treated like an unquoted one, which is slightly more lenient than stylesheet rules but harmless here.

Comparison is ordinal and ignores case. These are identifiers, not prose, so the result should not depend on the culture of the machine. A culture-sensitive comparison could treat the letter i differently under some settings, and that would affect both the Times name and the sans-serif keyword.

The existing helpers build a family only when it is first needed, and I want the lookup to respect that. GetBuiltInFamilies is therefore an iterator over the public properties rather than an array, so each family is created only when the search reaches it. Asking for sans-serif touches Helvetica and nothing more, while a name that matches nothing does visit all five. Because it goes through the same properties, the family found is the very instance that FontFamily.Helvetica returns, and reference comparisons between the two hold.

The rest of the class keeps its behaviour. The name, the fonts and their order passed to each constructor are the same as before, and Google still consults only the catalog. The counts in the region labels and the opening comment have to follow the new members, otherwise they would be wrong from the start. Whether the rich-text code already has a mapping of its own that could move over to this one still has to be checked; nothing here forces that.

Tests should pin the behaviour at its edges. FromName with COURIER should return the same instance as the Courier property, and each alias should reach its family. The two list examples above cover fallback and commas within quotes, while null, an empty string, a lone comma and an unknown name should all give null. For GetFont, the four flag combinations on Times should give TimesRoman, TimesBold, TimesItalic and TimesBoldItalic, which catches swapped slots, and all four on ZapfDingbats should give the same font.

@@ -4,14 +4,20 @@
  * its family on first access and caches it in a static field, so later reads return the same
  * instance. Symbol and ZapfDingbats have no style variants and use the single-font constructor,
  * which repeats one font in all four slots.
+ *
+ * FromName finds a built-in family from the text of a style, which may be a comma-separated
+ * list, and GetFont picks the font of a family for a combination of bold and italic.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Core.BelleTor.Text;
 
 namespace Graphics.BelleTor
 {
 	internal class FontFamily {
 
-		#region Fields (10)
+		#region Fields (11)
 		static FontFamily helvetica;
 		static FontFamily times;
 		static FontFamily courier;
@@ -22,6 +28,8 @@
 		PdfFont bold;
 		PdfFont italic;
 		PdfFont boldItalic;
+		// Other names that FromName accepts for this family.
+		string[] aliases = new string[0];
 		#endregion
 
 		#region Constructors (2)
@@ -115,7 +123,36 @@
 		}
 		#endregion
 
-        #region Methods (6) 
+        #region Methods (11) 
+
+		/// <summary>
+		/// Returns the font of this family for the given combination of styles.
+		/// </summary>
+		public PdfFont GetFont(bool bold, bool italic) {
+			if (bold) {
+				return italic ? this.boldItalic : this.bold;
+			}
+			return italic ? this.italic : this.regular;
+		}
+
+		/// <summary>
+		/// Finds the built-in family for a name or a comma-separated list of names and returns
+		/// the first match. Letter case and surrounding quotes are ignored. Returns null when
+		/// no name is given or none of them is known.
+		/// </summary>
+		public static FontFamily FromName(string familyNames) {
+			if (string.IsNullOrEmpty(familyNames)) {
+				return null;
+			}
+			foreach (string familyName in SplitFamilyNames(familyNames)) {
+				foreach (FontFamily family in GetBuiltInFamilies()) {
+					if (family.IsNamed(familyName)) {
+						return family;
+					}
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Looks up a web font definition by family name in the catalog; it returns a
@@ -125,20 +162,65 @@
 			return WebFonts.WebFontCatalog.GetFontByFamilyName(familyName);
 		}
 
-        // Private Methods (5) 
+        // Private Methods (8) 
+		// An iterator, so that a family is built only when the search reaches it.
+		private static IEnumerable<FontFamily> GetBuiltInFamilies() {
+			yield return Helvetica;
+			yield return Times;
+			yield return Courier;
+			yield return Symbol;
+			yield return ZapfDingbats;
+		}
+		private bool IsNamed(string familyName) {
+			foreach (string alias in this.aliases) {
+				if (string.Equals(alias, familyName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return string.Equals(this.name, familyName, StringComparison.OrdinalIgnoreCase);
+		}
+		// Splits at commas and drops the quotes; a comma inside quotes belongs to the name.
+		private static List<string> SplitFamilyNames(string familyNames) {
+			List<string> names = new List<string>();
+			StringBuilder current = new StringBuilder();
+			char quote = '\0';
+			foreach (char c in familyNames) {
+				if (quote == '\0' && c == ',') {
+					names.Add(current.ToString().Trim());
+					current.Length = 0;
+				}
+				else if (quote == '\0' && (c == '"' || c == '\'')) {
+					quote = c;
+				}
+				else if (c == quote) {
+					quote = '\0';
+				}
+				else {
+					current.Append(c);
+				}
+			}
+			names.Add(current.ToString().Trim());
+			return names;
+		}
 		private static void GetCourier() {
 			if (courier == null) {
-                courier = new FontFamily("Courier", PdfFont.Courier, PdfFont.CourierBold, PdfFont.CourierOblique, PdfFont.CourierBoldOblique);
+                courier = new FontFamily("Courier", PdfFont.Courier, PdfFont.CourierBold, PdfFont.CourierOblique, PdfFont.CourierBoldOblique) {
+                    aliases = new string[] { "monospace" }
+                };
 			}
 		}
 		private static void GetHelvetica() {
 			if (helvetica == null) {
-                helvetica = new FontFamily("Helvetica", PdfFont.Helvetica, PdfFont.HelveticaBold, PdfFont.HelveticaOblique, PdfFont.HelveticaBoldOblique);
+                helvetica = new FontFamily("Helvetica", PdfFont.Helvetica, PdfFont.HelveticaBold, PdfFont.HelveticaOblique, PdfFont.HelveticaBoldOblique) {
+                    aliases = new string[] { "sans-serif" }
+                };
 			}
 		}
 		private static void GetTimes() {
 			if (times == null) {
-				times = new FontFamily ("Times", PdfFont.TimesRoman, PdfFont.TimesBold, PdfFont.TimesItalic, PdfFont.TimesBoldItalic);
+				times = new FontFamily ("Times", PdfFont.TimesRoman, PdfFont.TimesBold, PdfFont.TimesItalic, PdfFont.TimesBoldItalic) {
+					aliases = new string[] { "serif", "Times-Roman", "Times Roman" }
+				};
 			}
 		}
 		private static void GetSymbol() {
@@ -148,7 +230,9 @@
 		}
 		private static void GetZapfDingbats() {
 			if (zapfDingbats == null) {
-				zapfDingbats = new FontFamily("ZapfDingbats", PdfFont.ZapfDingbats); 
+				zapfDingbats = new FontFamily("ZapfDingbats", PdfFont.ZapfDingbats) {
+					aliases = new string[] { "Zapf Dingbats" }
+				};
 			}
 		}
         #endregion Methods
